The end-of-election code in displayResults repeats the same small rules in almost every outcome branch. Each of the five winning paths sets the presidency flag and, separately, runs its own check for the second-term flag. Every outcome toggles EndGame, TryAgain and RunAgain by hand, and the state-win bonus is a single 51-term addition. Any change to one of these rules means editing many copies, and one missed copy breaks achievements or leaves the wrong buttons on screen. Each rule should live in one place, and what the player sees and earns must stay the same.

displayResults works out scores, totals and the end-game text, then decides which achievement flags to raise and which buttons to show. The branches for 400 and up, 300 to 399, 270 to 299, the super-majority case and the winning side of a tie each contain their own copy of the presidency rule: Ach1Pres1 = 1 followed by an if on termsComplete == 2 that sets Ach2Pres2. The comment in the super-majority branch even says the same check is repeated in each winning branch. That is five hand-maintained copies of one rule about when a second term counts.

Button visibility is scattered in the same way. Each winning branch except the super-majority one ends with EndGame on, TryAgain off and RunAgain on. Each losing branch, the tie loss, the narrow, heavy and under-100 losses, and the term-limit case ends with EndGame on, TryAgain on and RunAgain off. The below-limit check near the end restates the winning combination once more. The three calls differ only in whether the player may run again, and that is really a single boolean.

The state-win bonus is one long expression that adds winnerArray[1] through winnerArray[51] by hand and multiplies the sum by 50. The vote totals a few lines earlier already walk indexes 1 to 51 with the ForLoop field and a while loop that stops below 52. The bonus can use the same idiom, which also makes the range easy to check at a glance.

I am introducing two small private helpers on the class. MarkPresidencyWon sets Ach1Pres1 and, when termsComplete is 2, sets Ach2Pres2. ShowEndGameButtons takes whether the player can run again, turns EndGame on, sets TryAgain to the opposite of that value and sets RunAgain to that value. They are private because nothing outside displayResults should drive these pieces on its own. Some tooling enumerates gameController's fields by reflection, and the helpers add methods only, so that field list stays the same.

SetAchievements stays out of MarkPresidencyWon on purpose. The super-majority branch raises the amendment, House and Senate flags alongside the presidency ones before it calls SetAchievements. The landslide and clear-win branches raise their own big-win flag first. Every branch calls SetAchievements once its flags are complete, and the branches keep that call where it is. Each branch still controls when its flags are pushed, and only the shared rule moves.

The super-majority branch keeps its RunAgain and EndGame calls as they are. Its comment, which stays, notes that it shows RunAgain without touching TryAgain. Every total above 269 also goes through one of the three ranged winning branches, which hide TryAgain anyway. Switching it to the helper would therefore not change the final screen, but it would change the intermediate sequence of calls for no gain. In that branch I only swap the flag pair for MarkPresidencyWon. Ach1Pres1 is now set after Ach8Senate2 instead of before Ach5House1, which makes no difference because these are plain integer fields and SetAchievements runs after all of them.

The branch for 538 and up also sets Ach1Pres1, but it never checks the second-term flag. I leave it alone, because giving it MarkPresidencyWon would add a check that branch does not have today. Such a total has already passed through the 400-and-up branch anyway, so nothing is lost.

Ordering needs care. termsComplete is raised at the top of displayResults, before any branch, so every call to MarkPresidencyWon reads the same value the inline checks read. In almost every branch the helper calls SetActive in the same order as before: EndGame, then TryAgain, then RunAgain. The one exception is the below-limit check, which used TryAgain, EndGame, RunAgain. By the time that check runs, any total above 269 has been through a winning branch, so EndGame is already active and TryAgain already inactive. Calling SetActive with the state an object already has does nothing, so the new order cannot change anything there. I note this in that comment.

For the bonus, the new loop zeroes StateWinBonus first, the same way the vote totals are zeroed, because the field keeps its value between calls. It then adds entries 1 to 51 and multiplies by 50 at the end. Take entries that sum to 30: the present expression gives 30 times 50, which is 1500, and the loop reaches 30 before the multiplication and also gives 1500. Index 0 is still skipped. ForLoop finishes at 52, exactly where the vote loop already leaves it, and nothing later in the method reads it.

Now a worked outcome. Take 350 electoral votes, termsComplete reaching 2, and maxTerms above 2. Today the 300-to-399 branch sets Ach9BigWin1, Ach1Pres1 and Ach2Pres2, calls SetAchievements, and leaves EndGame on, TryAgain off and RunAgain on. With the change it sets Ach9BigWin1, and then MarkPresidencyWon sets Ach1Pres1 and Ach2Pres2. SetAchievements runs next, and ShowEndGameButtons(true) leaves the same three states.

Second example: 250 electoral votes against a higher opponent total. Both versions set the narrow-loss text and leave EndGame on, TryAgain on and RunAgain off, the second through ShowEndGameButtons(false). In a tie the money test is unchanged. With moneyToSpend at 50,000,000 the win path sets the presidency flags and shows RunAgain. At 49,999,999 the loss path shows TryAgain.

I considered the much larger duplication in the ElectBlock coroutines, which repeat every threshold once per colour. Folding them is a separate job with its own risk. Each check re-reads myPopularityArray at ArrayPosition after a wait, and that behaviour has to survive any rewrite. Keeping this change to displayResults keeps it focused on the outcome rules.

The comments mostly stay true as written. The remark in the super-majority branch about the check being repeated becomes false, so I replace it with one saying the flags come from the shared helper. The state-win comment gains a sentence about zeroing. The branch comments on which flags each outcome sets, and how winning and losing branches treat the buttons, still describe what happens.

A test should pin down the visible end state for a handful of totals: 250, 280, 350 and 450, a tie on each side of the 50,000,000 threshold, and a win with termsComplete equal to maxTerms. For each it should check endgametext, the active state of EndGame, TryAgain and RunAgain, the Ach flags, and StateWinBonus and YourScore. Calling it with termsComplete starting at 1 checks the second-term flag in every winning branch.

@@ -101,8 +101,17 @@
           Score5CashLeft.text = "Cash Left Bonus : " + CashLeftBonus.ToString();
 
           // Adds entries 1 to 51 of winnerArray and multiplies the sum by 50, so entries summing
-          // to 30 give 1500. Index 0 is left out, as in the vote loop above.
-          StateWinBonus = (winnerArray[1]+winnerArray[2]+winnerArray[3]+winnerArray[4]+winnerArray[5]+winnerArray[6]+winnerArray[7]+winnerArray[8]+winnerArray[9]+winnerArray[10]+winnerArray[11]+winnerArray[12]+winnerArray[13]+winnerArray[14]+winnerArray[15]+winnerArray[16]+winnerArray[17]+winnerArray[18]+winnerArray[19]+winnerArray[20]+winnerArray[21]+winnerArray[22]+winnerArray[23]+winnerArray[24]+winnerArray[25]+winnerArray[26]+winnerArray[27]+winnerArray[28]+winnerArray[29]+winnerArray[30]+winnerArray[31]+winnerArray[32]+winnerArray[33]+winnerArray[34]+winnerArray[35]+winnerArray[36]+winnerArray[37]+winnerArray[38]+winnerArray[39]+winnerArray[40]+winnerArray[41]+winnerArray[42]+winnerArray[43]+winnerArray[44]+winnerArray[45]+winnerArray[46]+winnerArray[47]+winnerArray[48]+winnerArray[49]+winnerArray[50]+winnerArray[51])*50;
+          // to 30 give 1500. Index 0 is left out, as in the vote loop above. The sum is zeroed
+          // first because the field keeps its value between calls.
+          StateWinBonus = 0;
+          ForLoop = 1;
+          while (ForLoop < 52)
+          {
+              StateWinBonus = winnerArray[ForLoop] + StateWinBonus;
+
+              ForLoop++;
+          }
+          StateWinBonus = StateWinBonus * 50;
 
           Score2StateWinBonus.text = "State Win Bonus : " + StateWinBonus.ToString();
 
@@ -128,16 +137,13 @@
       		if (electVotesSoFarYou > 269 && SenateForCount > 66 && HouseSeatsFor > 289) {
       			maxTerms = 6;
       			Ach12Amendment = 1;
-      			Ach1Pres1 = 1;
       			Ach5House1 = 1;
       			Ach6House2 = 1;
       			Ach7Senate1 = 1;
       			Ach8Senate2 = 1;
-      			// The second-term flag depends on this being the second counted election, and the
-      			// same check is repeated in each winning branch.
-      			if (termsComplete == 2) {
-      				Ach2Pres2 = 1;
-      			}
+      			// The presidency flags, including the second-term flag for a win in the second
+      			// counted election, come from the same helper that every winning branch uses.
+      			MarkPresidencyWon();
               // SetAchievements is called after each group of flags is set, so it can run several
               // times in a single displayResults call.
               SetAchievements();
@@ -155,19 +161,13 @@
       		// 400 or more electoral votes counts as a landslide.
       		if (electVotesSoFarYou > 399) {
       			Ach10BigWin2 = 1;
-      			Ach1Pres1 = 1;
-
-      			if (termsComplete == 2) {
-      				Ach2Pres2 = 1;
-      			}
+      			MarkPresidencyWon();
       			endgametext.text = "Congratulations.  You have been elected President. The campaign was a huge success and you have won a landslide mandate to remake the United States in your own image.";
       		    SetAchievements();
-      			EndGame.SetActive(true);
       			// Winning branches hide TryAgain and show RunAgain, and losing branches do the
       			// reverse. The super-majority branch above shows RunAgain without touching
       			// TryAgain.
-      			TryAgain.SetActive(false);
-      			RunAgain.SetActive(true);
+      			ShowEndGameButtons(true);
 
       		}
 
@@ -175,34 +175,22 @@
       		// overlap, so at most one of them runs.
       		if (electVotesSoFarYou > 299 && electVotesSoFarYou < 400) {
       			Ach9BigWin1 = 1;
-      			Ach1Pres1 = 1;
-
-      			if (termsComplete == 2) {
-      				Ach2Pres2 = 1;
-      			}
+      			MarkPresidencyWon();
 
       			endgametext.text = "Congratulations.  You have been elected President. It was a clear win in the end and although you will face some opposition to any major reforms, few can dispute your mandate to govern.";
       		    SetAchievements();
 
-      			EndGame.SetActive(true);
-      			TryAgain.SetActive(false);
-      			RunAgain.SetActive(true);
+      			ShowEndGameButtons(true);
 
       		}
 
       		// 270 to 299 counts as a narrow win, and only the presidency flags are set.
       		if (electVotesSoFarYou > 269 && electVotesSoFarYou < 300) {
       			endgametext.text = "Congratulations.  It was far too close but in the end you have been elected President. Such a narrow victory though suggests you may struggle to win a second term.";
-      			Ach1Pres1 = 1;
-
-      			if (termsComplete == 2) {
-      				Ach2Pres2 = 1;
-      			}
+      			MarkPresidencyWon();
 
       		    SetAchievements();
-      			EndGame.SetActive(true);
-      			TryAgain.SetActive(false);
-      			RunAgain.SetActive(true);
+      			ShowEndGameButtons(true);
 
       		}
 
@@ -212,19 +200,12 @@
       			// losing path shows TryAgain and hides RunAgain, like the other losing branches.
       			if (moneyToSpend > 49999999) {
       				endgametext.text = "Congratulations. It took the last remains of your legal war chest but after months of controversy you have been elected President by the Supreme Court. You can happily ignore the millions of protesters who line the streets and argue that you cheated your way to the presidency.";
-      				Ach1Pres1 = 1;
-      				if (termsComplete == 2) {
-      					Ach2Pres2 = 1;
-      				}
+      				MarkPresidencyWon();
       				SetAchievements();
-      				EndGame.SetActive(true);
-      				TryAgain.SetActive(false);
-      				RunAgain.SetActive(true);
+      				ShowEndGameButtons(true);
       			} else {
       				endgametext.text = "Sadly your opponent had a larger legal war chest and after months of controversy they have been elected President by the Supreme Court. It was a glorious campaign but it has ended in agonising failure. Time to film that environmental campaign documentary you always wanted to make.";
-      				EndGame.SetActive(true);
-      				TryAgain.SetActive(true);
-      				RunAgain.SetActive(false);
+      				ShowEndGameButtons(false);
       			}
       		}
 
@@ -235,9 +216,7 @@
 
 
       			endgametext.text = "Unlucky.  It was far too close but in the end you have had to admit defeat. Such a narrow loss though suggests you may have a career in the media ahead of you or you might even be able to run again next time.";
-      			EndGame.SetActive(true);
-      			TryAgain.SetActive(true);
-      			RunAgain.SetActive(false);
+      			ShowEndGameButtons(false);
 
       		}
 
@@ -246,16 +225,12 @@
       		if (electVotesSoFarYou < 200 && electVotesSoFarYou > 99) {
       			endgametext.text = "A terrible loss.  You were barely in this race. Your opponent now has a mandate for some radical policies and you are being ostricised by your party for your pathetic performance.";
 
-      			EndGame.SetActive(true);
-      			TryAgain.SetActive(true);
-      			RunAgain.SetActive(false);
+      			ShowEndGameButtons(false);
 
       		} else if (electVotesSoFarYou < 100)
       		{endgametext.text = "A disastrous defeat and you must retire to obscurity. Your opponents can inflict any policies they want on the country and you can only watch. Some future President may take pity on you and send you on a diplomatic mision to North Korea, China or even Russia. Hope you enjoy Siberia!";
 
-      			EndGame.SetActive(true);
-      			TryAgain.SetActive(true);
-      			RunAgain.SetActive(false);}
+      			ShowEndGameButtons(false);}
 
 
     		// The Senate text falls into five bands: 67 and up, 51 to 66, exactly 50, 34 to 49,
@@ -329,18 +304,14 @@
       		// value maxTerms holds at this point.
       		if (electVotesSoFarYou > 269 && termsComplete == maxTerms) {
       			endgametext.text = "Despite winning you have reached your term limit and must relinquish the presidency at the end of this term and are barred from running again. You had a good run but you were unable to get the two-thirds majorities you needed in the House and Senate to overturn the 22nd Amendment.  Why not try again and see if you can beat your high score and unlock more of the achievements?";
-      			EndGame.SetActive(true);
-      			TryAgain.SetActive(true);
-      			RunAgain.SetActive(false);
+      			ShowEndGameButtons(false);
       		}
 
       		// A win below the limit keeps RunAgain available. This restates the button states of
       		// the winning branches above, so after a win the final buttons depend only on the term
-      		// count.
+      		// count. A winning branch has already turned EndGame on and TryAgain off by now.
       		if (electVotesSoFarYou > 269 && termsComplete < maxTerms) {
-      			TryAgain.SetActive(false);
-      			EndGame.SetActive(true);
-      			RunAgain.SetActive(true);
+      			ShowEndGameButtons(true);
       		}
 
       		// Third, fourth and fifth-or-later wins each set their own flag. termsComplete counts
@@ -381,6 +352,30 @@
       			endgametext.text = "Congratulations Mr President.  Never have we known such a dominant, invincible politician in the US.  Your fifth election confirms the publics love of your policies and personalityand you are hereby made President for your life. Long may you lead the country into a golden future.";
       		}
 
+    }
+
+    /// <summary>
+    /// Sets the presidency flag and, when this is the second counted election, the second-term
+    /// flag. Every winning branch of displayResults uses it, so the second-term rule lives in one
+    /// place. termsComplete has already been raised for this election when it runs.
+    /// </summary>
+    private void MarkPresidencyWon()
+    {
+        Ach1Pres1 = 1;
+        if (termsComplete == 2) {
+            Ach2Pres2 = 1;
+        }
+    }
+
+    /// <summary>
+    /// Shows the end-game panel with exactly one of the two follow-up buttons. A win that may run
+    /// again shows RunAgain and hides TryAgain, and a loss or a term limit does the reverse.
+    /// </summary>
+    private void ShowEndGameButtons(bool canRunAgain)
+    {
+        EndGame.SetActive(true);
+        TryAgain.SetActive(!canRunAgain);
+        RunAgain.SetActive(canRunAgain);
     }
 
     /// <summary>
